The loop area translator spells every element and attribute name as a separate string when loading and again when saving, so a typo on one side silently loses a setting on the next load. Saving also builds each attribute by hand in three statements, and the variables holding useOutWidth and blankRowStrategy are both called adjustHeight. Please rework the class so that each name and fixed value of the stored format is written down once and used in both directions, and the save code is short enough to check at a glance. Templates already saved must load as before, and saved XML must stay identical.

The class does one job in two directions, and the only thing holding the directions together is that the same strings happen to be typed in both. The load side reads node.Attributes["adjustHeight"] twice, once to test for presence and once for the value, and the save side types the name a third time in CreateAttribute. The same holds for useOutWidth, blankRowStrategy and exceptZero. DynamicUnit, Transpose, Field and Value are each spelled once per direction, as are orientation, width, height, name and type, while alias is spelled twice on load and once on save.

What makes this worth fixing is how a mismatch would fail. The optional flags are set only if their attribute is present, and a missing Transpose child simply returns. If somebody misspells one of those names on one side, nothing throws: the setting is written under one name, looked for under another, and quietly dropped. The compiler cannot help, because both spellings are valid strings.

The save side adds a second problem. Every attribute takes a CreateAttribute call, a Value assignment and an Append, and that pattern is repeated for orientation, the three flags, exceptZero, name, alias, width, height and type. Copying has already left a mark: in toXml, the local that carries useOutWidth is named adjustHeight, and so is the one that carries blankRowStrategy. The output is right today because the names passed to CreateAttribute are right, but a reader has to look twice to be sure.

So I want two things: a single block of private constants for the vocabulary of the format, and a few small private helpers for writing it. The constants cover five element names, ten attribute names and the four fixed values, which are horizontal, vertical, true and field. Both directions then refer to the same symbol, and a misspelled symbol becomes a compile error instead of a lost setting.

For writing, three helpers are enough. appendElement creates a child, appends it and returns it. appendAttribute creates an attribute, sets it and appends it. appendFlag writes true when the flag is set and nothing otherwise. That last rule is the convention that the three area flags and exceptZero all follow already, so it deserves to exist in one place instead of four if blocks.

I considered using XmlElement.SetAttribute directly instead of a helper. It is shorter, but it is not quite the same operation. When an attribute of that name already exists, Attributes.Append removes the old one and puts the new one at the end, while SetAttribute changes the value where it stands. The nodes have already been through saveObjectCommon or saveElementCommon at that point, and whether those ever write one of these names would still have to be checked. Keeping CreateAttribute and Append inside appendAttribute avoids the question and keeps the attribute order as it is.

I also considered a table of flags, each row pairing a name with a getter and a setter, driven by one loop per direction. With three flags on the area, that costs more indirection than it saves, and it hides which property belongs to which attribute. Three plain appendFlag calls read better, and the load side can keep its explicit if blocks with the constants in place of the literals.

On the load side I deliberately change nothing but the strings. It would be tempting to switch to GetAttribute, but that returns an empty string for a missing attribute, where Attributes[...] gives null. For orientation, an absent attribute would then load as vertical instead of failing, and for alias an absent attribute would become an empty string instead of null. Neither belongs in a change that promises the same results, so the lookups keep their present form.

The two ways of reading a boolean also stay different. The area flags compare with the exact string true, while exceptZero goes through Convert.ToBoolean. With adjustHeight="TRUE" the present lines call setAdjustHeight(false), and with exceptZero="TRUE" they arrive at true. The new lines give the same two answers, because only the spelling of the name and of the compared value moves into constants. Unifying them would change how some existing template loads, so I leave that alone.

Take a horizontal area with useOutWidth set and the other two flags clear. Today toXml writes the common attributes, then orientation="horizontal", then useOutWidth="true", and no adjustHeight or blankRowStrategy. With the helpers, appendAttribute writes the orientation, the first appendFlag call does nothing, the second writes useOutWidth="true" and the third does nothing. The attributes, their values and their order are the same.

For the transpose part, take a valid model with exceptZero on and two fields, Qty without an alias and Price with the alias P. The present code produces a Transpose element with exceptZero="true", holding a Field with name="Qty" and a Field with name="Price" alias="P". The new code gives exactly that, since appendElement appends in the same array order and the check for an empty alias stays around the alias attribute.

saveCellValue needs a little more care. At present it creates a Value element for every non-null cell value and attaches it only in case 2, after the type and text are set; for any other type the element is thrown away. I move the creation into case 2, after the cast to Field, so nothing is created for the other types. The element now joins its parent before its type and text are filled in instead of after, which makes no difference to the finished document, and a failing cast still happens before anything is attached.

Nothing outside the class has to follow. The constants and helpers are private, the constructor keeps its signature, and ToolboxLoopArea, which returns new LoopAreaXmlTrans(this), goes on compiling and gets the same translator. The element match in isMatch still ignores case, because only its literal is replaced. No new import is needed either, as everything comes from System and System.Xml, which the class already uses.

A test should pin the format with literal strings and not with the constants, otherwise a mistake in a constant would pass in both directions at once. I would save an area with each flag on in turn and compare the XML text with a fixed expectation, including the attribute order, then do the same for a transpose with and without an alias. On the load side, a stored sample with orientation="vertical", numeric width and height and a Value of type field should fill the same properties as now, and one with no optional attributes should leave the flags at whatever the factory supplies.

@@ -22,6 +22,35 @@
     /// </summary>
     public class LoopAreaXmlTrans : AbstractR1PrintXmlTrans
     {
+        // Names and fixed values of the stored format. Loading and saving both use these
+        // constants, so the two directions cannot drift apart. Saved templates rely on the
+        // texts: do not change them.
+
+        // elements
+        private const string ElemDynamicList = "DynamicList";
+        private const string ElemDynamicUnit = "DynamicUnit";
+        private const string ElemValue = "Value";
+        private const string ElemTranspose = "Transpose";
+        private const string ElemField = "Field";
+
+        // attributes
+        private const string AttrOrientation = "orientation";
+        private const string AttrAdjustHeight = "adjustHeight";
+        private const string AttrUseOutWidth = "useOutWidth";
+        private const string AttrBlankRowStrategy = "blankRowStrategy";
+        private const string AttrWidth = "width";
+        private const string AttrHeight = "height";
+        private const string AttrType = "type";
+        private const string AttrExceptZero = "exceptZero";
+        private const string AttrName = "name";
+        private const string AttrAlias = "alias";
+
+        // attribute values
+        private const string OrientationHorizontal = "horizontal";
+        private const string OrientationVertical = "vertical";
+        private const string FlagTrue = "true";
+        private const string ValueTypeField = "field";
+
         public LoopAreaXmlTrans(IAnObjectFactory factory)
             : base(factory)
         {
@@ -33,7 +62,7 @@
         /// </summary>
         protected override bool isMatch(XmlElement node)
         {
-            return String.Compare("DynamicList", node.Name, true) == 0;
+            return String.Compare(ElemDynamicList, node.Name, true) == 0;
         }
 
         protected override IReportObject fromXml(XmlElement node)
@@ -45,27 +74,27 @@
             // The orientation attribute is required: if it is missing, this lookup fails before
             // any flag is read. Any value other than horizontal loads as vertical repetition,
             // including vertical itself and any misspelling.
-            string orientation = node.Attributes["orientation"].Value;
-
-            loopArea.setRepeatHorizontal("horizontal" == orientation);
+            string orientation = node.Attributes[AttrOrientation].Value;
+
+            loopArea.setRepeatHorizontal(OrientationHorizontal == orientation);
             // Each of the three flags is set only when its attribute is present, so an absent
             // attribute leaves the factory default in place. Only the exact lowercase string true
             // enables a flag.
-            if (node.Attributes["adjustHeight"] != null)
-            {
-                loopArea.setAdjustHeight("true" == node.Attributes["adjustHeight"].Value);
-            }
-            if (node.Attributes["useOutWidth"] != null)
-            {
-                loopArea.setUseOutWidth("true" == node.Attributes["useOutWidth"].Value);
-            }
-            if (node.Attributes["blankRowStrategy"] != null)
-            {
-                loopArea.setBlankRowStrategy("true" == node.Attributes["blankRowStrategy"].Value);
+            if (node.Attributes[AttrAdjustHeight] != null)
+            {
+                loopArea.setAdjustHeight(FlagTrue == node.Attributes[AttrAdjustHeight].Value);
+            }
+            if (node.Attributes[AttrUseOutWidth] != null)
+            {
+                loopArea.setUseOutWidth(FlagTrue == node.Attributes[AttrUseOutWidth].Value);
+            }
+            if (node.Attributes[AttrBlankRowStrategy] != null)
+            {
+                loopArea.setBlankRowStrategy(FlagTrue == node.Attributes[AttrBlankRowStrategy].Value);
             }
             //子元素
             // loop-unit
-            XmlElement ndUnit = node["DynamicUnit"];
+            XmlElement ndUnit = node[ElemDynamicUnit];
             // ndUnit is the first DynamicUnit child. Its size, value and nested elements are
             // loaded into the loop container that the area owns.
             loadUnit(ndUnit, loopArea);
@@ -89,7 +118,7 @@
         /// </summary>
         private static void loadTranspose(XmlElement nodeParent, LoopArea loopArea)
         {
-            XmlElement ndTranspose = nodeParent["Transpose"];
+            XmlElement ndTranspose = nodeParent[ElemTranspose];
             if (ndTranspose == null)
             {
                 return;
@@ -97,15 +126,15 @@
 
             TransposeDataModel transpose = loopArea.getTransposeModel();
             bool isExceptZero = false;
-            if (null != ndTranspose.Attributes["exceptZero"])
+            if (null != ndTranspose.Attributes[AttrExceptZero])
             {
                 // Convert.ToBoolean accepts true or false in any letter case and throws
                 // FormatException for any other text.
-                isExceptZero = Convert.ToBoolean(ndTranspose.Attributes["exceptZero"].Value);
+                isExceptZero = Convert.ToBoolean(ndTranspose.Attributes[AttrExceptZero].Value);
             }
             transpose.setExceptZero(isExceptZero);
 
-            XmlNodeList ndListField = ndTranspose.SelectNodes("Field");
+            XmlNodeList ndListField = ndTranspose.SelectNodes(ElemField);
             int fieldCount = ndListField.Count;
             Field[] transposeFields = new Field[fieldCount];
             for (int j = 0; j < fieldCount; j++)
@@ -114,8 +143,8 @@
                 // name is required on each Field. alias is optional and becomes null when absent,
                 // which matches saveTranspose omitting an empty alias. Example: <Field
                 // name="Qty"/> loads as Field.ValueOf("Qty", null).
-                string fieldName = ndField.Attributes["name"].Value;
-                string fieldAlias = ndField.Attributes["alias"] != null ? ndField.Attributes["alias"].Value : null;
+                string fieldName = ndField.Attributes[AttrName].Value;
+                string fieldAlias = ndField.Attributes[AttrAlias] != null ? ndField.Attributes[AttrAlias].Value : null;
                 transposeFields[j] = Field.ValueOf(fieldName, fieldAlias);
             }
             transpose.setTransposeFields(transposeFields);
@@ -133,8 +162,8 @@
 
             // width and height are required and must parse as integers; int.Parse throws on a
             // missing or non-numeric value.
-            loopContainer.setWidthLom(int.Parse(nodeUnit.Attributes["width"].Value));
-            loopContainer.setHeightLom(int.Parse(nodeUnit.Attributes["height"].Value));
+            loopContainer.setWidthLom(int.Parse(nodeUnit.Attributes[AttrWidth].Value));
+            loopContainer.setHeightLom(int.Parse(nodeUnit.Attributes[AttrHeight].Value));
 
             // value
             loadCellValue(nodeUnit, loopContainer);
@@ -150,12 +179,12 @@
         /// </summary>
         private static void loadCellValue(XmlElement nodeUnit, LoopContainer loopContainer)
         {
-            XmlElement ndValue = nodeUnit["Value"];
+            XmlElement ndValue = nodeUnit[ElemValue];
             if (ndValue != null)
             {
                 ICellValue cellValue = null;
-                string cellType = ndValue.Attributes["type"].Value;
-                if (cellType == "field")
+                string cellType = ndValue.Attributes[AttrType].Value;
+                if (cellType == ValueTypeField)
                 {
                     string fieldName = ndValue.InnerText.Trim();
                     cellValue = CellField.create(fieldName);
@@ -184,33 +213,17 @@
             LoopArea loopArea = (LoopArea)ro;
 
             // common
-            XmlElement nodeRo = xml.OwnerDocument.CreateElement("DynamicList");
+            XmlElement nodeRo = xml.OwnerDocument.CreateElement(ElemDynamicList);
             // orientation is always written, so the attribute that loading requires is present
             // when the element is read back.
             saveObjectCommon(ro, nodeRo);
-            XmlAttribute orientation = xml.OwnerDocument.CreateAttribute("orientation");
-            orientation.Value = loopArea.isRepeatHorizontal() ? "horizontal" : "vertical";
-            nodeRo.Attributes.Append(orientation);
+            appendAttribute(nodeRo, AttrOrientation,
+                loopArea.isRepeatHorizontal() ? OrientationHorizontal : OrientationVertical);
             // Flags are written only when true. On load a missing attribute leaves the default
             // untouched, so a false flag comes back false only if the factory default is false.
-            if (loopArea.isAdjustHeight())
-            {
-                XmlAttribute adjustHeight = xml.OwnerDocument.CreateAttribute("adjustHeight");
-                adjustHeight.Value = "true";
-                nodeRo.Attributes.Append(adjustHeight);
-            }
-            if (loopArea.isUseOutWidth())
-            {
-                XmlAttribute adjustHeight = xml.OwnerDocument.CreateAttribute("useOutWidth");
-                adjustHeight.Value = "true";
-                nodeRo.Attributes.Append(adjustHeight);
-            }
-            if (loopArea.isBlankRowStrategy())
-            {
-                XmlAttribute adjustHeight = xml.OwnerDocument.CreateAttribute("blankRowStrategy");
-                adjustHeight.Value = "true";
-                nodeRo.Attributes.Append(adjustHeight);
-            }
+            appendFlag(nodeRo, AttrAdjustHeight, loopArea.isAdjustHeight());
+            appendFlag(nodeRo, AttrUseOutWidth, loopArea.isUseOutWidth());
+            appendFlag(nodeRo, AttrBlankRowStrategy, loopArea.isBlankRowStrategy());
 
             // loop-unit
             saveUnit(loopArea, nodeRo);
@@ -235,31 +248,18 @@
                 return;
             }
 
-            XmlElement nodeTranspose = nodeParent.OwnerDocument.CreateElement("Transpose");
-            nodeParent.AppendChild(nodeTranspose);
-            if (model.isExceptZero())
-            {
-                XmlAttribute attrExceptZero = nodeTranspose.OwnerDocument.CreateAttribute("exceptZero");
-                attrExceptZero.Value = "true";
-                nodeTranspose.Attributes.Append(attrExceptZero);
-            }
+            XmlElement nodeTranspose = appendElement(nodeParent, ElemTranspose);
+            appendFlag(nodeTranspose, AttrExceptZero, model.isExceptZero());
             Field[] transposeFields = model.getTransposeFields();
             // Writes one Field element per transpose field, in array order; alias is added only
             // when non-empty.
             for (int i = 0; i < transposeFields.Length; i++)
             {
-                XmlElement nodeField = nodeTranspose.OwnerDocument.CreateElement("Field");
-                nodeTranspose.AppendChild(nodeField);
-
-                XmlAttribute attrFieldName = nodeField.OwnerDocument.CreateAttribute("name");
-                attrFieldName.Value = transposeFields[i].Name;
-                nodeField.Attributes.Append(attrFieldName);
-
+                XmlElement nodeField = appendElement(nodeTranspose, ElemField);
+                appendAttribute(nodeField, AttrName, transposeFields[i].Name);
                 if (!String.IsNullOrEmpty(transposeFields[i].Alias))
                 {
-                    XmlAttribute attrFieldAlias = nodeField.OwnerDocument.CreateAttribute("alias");
-                    attrFieldAlias.Value = transposeFields[i].Alias;
-                    nodeField.Attributes.Append(attrFieldAlias);
+                    appendAttribute(nodeField, AttrAlias, transposeFields[i].Alias);
                 }
             }
         }
@@ -272,17 +272,11 @@
         private void saveUnit(LoopArea loopArea, XmlElement node)
         {
             LoopContainer loopContainer = loopArea.getLoopContainer();
-            XmlElement nodeUnit = node.OwnerDocument.CreateElement("DynamicUnit");
-            node.AppendChild(nodeUnit);
+            XmlElement nodeUnit = appendElement(node, ElemDynamicUnit);
             saveElementCommon(loopContainer, nodeUnit);
 
-            XmlAttribute width = nodeUnit.OwnerDocument.CreateAttribute("width");
-            width.Value = loopContainer.getWidthLom().ToString();
-            nodeUnit.Attributes.Append(width);
-
-            XmlAttribute height = nodeUnit.OwnerDocument.CreateAttribute("height");
-            height.Value = loopContainer.getHeightLom().ToString();
-            nodeUnit.Attributes.Append(height);
+            appendAttribute(nodeUnit, AttrWidth, loopContainer.getWidthLom().ToString());
+            appendAttribute(nodeUnit, AttrHeight, loopContainer.getHeightLom().ToString());
             // value
             saveCellValue(loopContainer, nodeUnit);
 
@@ -299,24 +293,51 @@
             ICellValue cellValue = loopContainerl.getValue();
             if (cellValue != null)
             {
-                XmlElement nodeValue = nodeUnit.OwnerDocument.CreateElement("Value");
                 switch (cellValue.getCellType())
                 {
                     case 2:
                         Field fieldValue = (Field)cellValue;
-                        string value = fieldValue.Name;
-                        XmlAttribute attrType = nodeValue.OwnerDocument.CreateAttribute("type");
-                        attrType.Value = "field";
-                        nodeValue.Attributes.Append(attrType);
-
-                        nodeValue.InnerText = value;
-                        nodeUnit.AppendChild(nodeValue);
+                        XmlElement nodeValue = appendElement(nodeUnit, ElemValue);
+                        appendAttribute(nodeValue, AttrType, ValueTypeField);
+                        nodeValue.InnerText = fieldValue.Name;
                         break;
                     default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Creates an element as the last child of nodeParent and returns it.
+        /// </summary>
+        private static XmlElement appendElement(XmlElement nodeParent, string name)
+        {
+            XmlElement nodeChild = nodeParent.OwnerDocument.CreateElement(name);
+            nodeParent.AppendChild(nodeChild);
+            return nodeChild;
+        }
+
+        /// <summary>
+        /// Writes an attribute at the end of the node's attributes. Append also moves an
+        /// attribute that already exists to the end, which SetAttribute would not do.
+        /// </summary>
+        private static void appendAttribute(XmlElement node, string name, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Writes the attribute with the value true when the flag is set, and nothing otherwise.
+        /// </summary>
+        private static void appendFlag(XmlElement node, string name, bool flag)
+        {
+            if (flag)
+            {
+                appendAttribute(node, name, FlagTrue);
+            }
+        }
         #endregion
     }
 }
